Looking up a column in the BURDEN_TRANS Fields list costs more than it should. Each probe is a culture-sensitive string comparison, although the keys are fixed upper-case identifiers, and the first read also shuffles entries around while it fills the list. Make lookups and the first fill cheaper. The same 16 columns must come back with the same definitions, in the order an English culture gives today. Two visible differences are fine: names match only character for character, and neither order nor lookups depend on the thread's culture any more.

Fields hands every caller one shared static SortedList, so the getter itself is nearly free once the flag is set. The cost sits in what callers do next. A lookup by name in a SortedList is a binary search, and the list is constructed with no arguments, so it uses the default string comparer. That comparer goes through string.CompareTo, which applies the collation rules of the current culture on every probe. For keys made only of upper-case letters and underscores, that linguistic work buys nothing.

Taking SOURCE_TYPE as an example, it is the last of the 16 keys, and the search probes IS_RETRO, SITE_ID, SOURCE_LINE_NO, SOURCE_TRANS_ID and then SOURCE_TYPE itself. Today that is five culture-aware comparisons. With an ordinal comparer the same five probes happen in the same sequence, but each one only compares character values and stops at the first difference. The number of steps does not change; the price of each step does. Code that walks a result set and looks up each column probably pays this many times over.

The default comparer also has a correctness side. The existing comment says ACCOUNT_PERIOD comes before ACCOUNT_YEAR because P sorts before Y, and that holds only in some cultures. Lithuanian collation places Y next to I. If an English thread fills the list and a Lithuanian thread then asks for ACCOUNT_PERIOD, the search reaches ACCOUNT_YEAR, decides the wanted key lies to the right, meets AMOUNT and gives up, so a column that is present is reported missing. With ordinal comparison P is below Y on every thread, and the lookup goes left and finds it.

I pick StringComparer.Ordinal rather than OrdinalIgnoreCase. The case-insensitive one is tempting for column names, but a lookup for "amount" misses today and would start to succeed, which is a new result nobody asks for. A Dictionary would hash instead of search, but the property is typed as SortedList and callers may rely on its order, so the container has to stay.

Enumeration order needs checking before swapping comparers, because the underscore is where ordinal and linguistic rules tend to disagree: by character value it falls after the upper-case letters, while linguistic rules put it before them. In these 16 names no pair is decided by an underscore against a letter. BURDEN_CATEGORY_ID and BURDEN_ID split at C against I, and SOURCE_TRANS_ID and SOURCE_TYPE split at R against Y. So the ordinal sequence equals the one an English culture produces now.

The fill is the smaller half, but it runs inside the lock on the first read, so other first readers wait for it. The columns are added in an order unrelated to the keys, and every out-of-place Add shifts the larger keys and their values up by one. ACCOUNT_YEAR arrives when eight entries are present and moves all eight; ACCOUNT_PERIOD then moves nine. Over the whole fill, with English ordering, that comes to 57 shifted entries in each of the two internal arrays. Adding the columns in ordinal key order brings this to zero, since each one lands at the end. The arrays also grow through 4, 8 and 16 slots today, and passing a capacity of 16 up front allocates them once.

I leave the flag and the lock as they are. A plain flag check is tiny next to a single string comparison, and restructuring the initialisation would add risk without touching the real cost. The list is still created once and never reassigned, so locking on it remains valid.

Reordering the Add calls makes several comments wrong, and they have to move with the code. The double-check comment names BURDEN_ID as the key a second fill would trip over, and that becomes ACCOUNT_PERIOD. The remark that the first three columns pass true has to name the three columns instead. SOURCE_LINE_NO ends up above SOURCE_TRANS_ID rather than below it. The arguments of each FieldObjectDefinition stay exactly as they are; only the position of the call changes.

One difference remains for callers: linguistic comparison can ignore certain invisible characters, so a name carrying a zero-width space may match today and will not afterwards. I accept that, since such a name is not the column's name. A test should pin the full key sequence from ACCOUNT_PERIOD to SOURCE_TYPE, the type, size and flag values of each definition, a miss for "amount", and a successful lookup of all 16 names after switching the thread to Lithuanian.

@@ -2,7 +2,8 @@
  * Describes the BURDEN_TRANS table for SQL Server 11.0.0 with a table name, a version tag and 16
  * column definitions. The definitions live in a static sorted list that the first read of Fields
  * fills under a lock on the list. Later reads find the flag set and return that list directly, so
- * all instances and callers share it.
+ * all instances and callers share it. Keys compare by ordinal value, so lookups and order do not
+ * depend on the culture of the calling thread.
  */
 using Synergy.Extensions;
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
     }
 
     /// <summary>
-    /// Enumeration follows key order, not Add order. ACCOUNT_PERIOD, added after ACCOUNT_YEAR,
-    /// comes first because P sorts before Y.
+    /// Enumeration follows ordinal key order, and the Add calls in Fields are written in that same
+    /// order. The ordinal comparer spares each lookup the culture-sensitive comparisons of the
+    /// default one. 16 is the number of columns, so the fill never has to grow the list.
     /// </summary>
-    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+    private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>(16, System.StringComparer.Ordinal);
     private static bool retInit = false;
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -45,30 +47,31 @@
                 lock (ret)
                 {
                     // Needed again inside the lock: a thread that waited would otherwise add
-                    // BURDEN_ID a second time and throw.
+                    // ACCOUNT_PERIOD a second time and throw.
                     if (retInit == false)
                     {
-                        // Only the first three columns pass true.
+                        // Keep these in ordinal key order: each Add then appends and shifts nothing.
+                        // Only BURDEN_CATEGORY_ID, BURDEN_ID and PROJECT_SUMMARY_ID pass true.
+                        // ACCOUNT_PERIOD and ACCOUNT_YEAR share type decimal and the integer 5,
+                        // but pass 2 and 4 as their last arguments.
+                        ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 5, false, 2));
+                        ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 5, false, 4));
+                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
+                        ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 12, true, 15));
                         ret.Add("BURDEN_ID", new FieldObjectDefinition("BURDEN_ID", typeof(string), 12, true, 30));
+                        ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 12, false, 15));
+                        ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 12, false, 15));
+                        ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 10, false, 1));
+                        ret.Add("PERIOD_ID", new FieldObjectDefinition("PERIOD_ID", typeof(string), 12, false, 15));
                         ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 12, true, 15));
-                        ret.Add("BURDEN_CATEGORY_ID", new FieldObjectDefinition("BURDEN_CATEGORY_ID", typeof(string), 12, true, 15));
-                        ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 5, false, 23));
-                        ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 12, false, 20));
-                        // SOURCE_TRANS_ID passes 8 and 10, while SOURCE_LINE_NO below passes 16
+                        ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(string), 12, false, 15));
+                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                        ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 12, false, 30));
+                        ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, false, 5));
+                        // SOURCE_TRANS_ID passes 8 and 10, while SOURCE_LINE_NO above passes 16
                         // and 5.
                         ret.Add("SOURCE_TRANS_ID", new FieldObjectDefinition("SOURCE_TRANS_ID", typeof(decimal), 8, false, 10));
-                        ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(string), 12, false, 30));
-                        ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, false, 5));
-                        // ACCOUNT_YEAR and ACCOUNT_PERIOD share type decimal and the integer 5,
-                        // but pass 4 and 2 as their last arguments.
-                        ret.Add("ACCOUNT_YEAR", new FieldObjectDefinition("ACCOUNT_YEAR", typeof(decimal), 5, false, 4));
-                        ret.Add("ACCOUNT_PERIOD", new FieldObjectDefinition("ACCOUNT_PERIOD", typeof(decimal), 5, false, 2));
-                        ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 12, false, 15));
-                        ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 12, false, 15));
-                        ret.Add("IS_RETRO", new FieldObjectDefinition("IS_RETRO", typeof(string), 10, false, 1));
-                        ret.Add("RATE_ID", new FieldObjectDefinition("RATE_ID", typeof(string), 12, false, 15));
-                        ret.Add("PERIOD_ID", new FieldObjectDefinition("PERIOD_ID", typeof(string), 12, false, 15));
-                        ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, false, 15));
+                        ret.Add("SOURCE_TYPE", new FieldObjectDefinition("SOURCE_TYPE", typeof(string), 12, false, 20));
                         // Set once, after the last Add.
                         retInit = true;
                     }
